A booking request can be built with patient slots that can never be booked: no slots at all, an empty entry, a start or end time never filled in, an end that is not after its start, or the same patient booked twice with the same resource at overlapping times. Nothing on the client can tell, so the mistake only surfaces after sending, if at all. Callers should be able to call GetValidationErrors() on the request, or on a single slot, and get a readable message for every such problem, or nothing when there is none. Assigning and serializing requests must keep working as today.

AppointmentCreationRequest holds an array of AppointmentPatientCreation, and each of those holds a Start, an End, a PatientId, a ResourceId and a few more values. All of these are automatic properties, so any value is accepted and nothing relates one value to another. The header comment says as much when it calls the creation types plain property bags. A screen that assembles a booking from several user choices has no place to ask whether the result makes sense.

The times are the weakest point. Start and End are non-nullable DateTimeOffset values, so a time that is never assigned does not show up as null. It is the default value, midnight on 1 January of year 1, which looks like any other date to the code that later reads it. A slot with only End filled in is therefore a slot roughly two thousand years long, and a slot with neither has zero length.

I could put guards in the setters, but that does not work here. Start and End are assigned one after the other, so a setter for End would have to judge it against a Start that may not be there yet, and object initializers may use either order. The date properties also carry deserializer attributes, so these types are meant to be read from JSON as well as written. A setter that throws would turn a harmless read into a failure.

Throwing from a single check method is the other obvious choice. I prefer returning the problems as a sequence of strings. A booking form usually wants to show everything that is wrong in one go, while an exception stops at the first problem. A caller that only wants a yes or no can ask whether the sequence has any element. It is a method and not a property, because the JSON serializers for these types work on properties, and an extra one would probably end up in the payload.

The work divides naturally between the two classes. A slot can judge its own times, so it reports an unset Start, an unset End, and an End that is not later than Start. The order message only appears when both times are set; otherwise a slot with both times missing would get a third message that adds nothing. The request covers what only it can see: whether there are slots at all, whether an entry is null, and whether two slots collide. It prefixes each slot's own messages with the slot's position, counted from one, because the text is for people.

Take a request with one slot that starts at 10:00 and ends at 09:30 on the same day and offset. Today it is accepted silently and goes on to whatever sends it. With the check, the request yields exactly "Patient slot 1: End must be later than Start." If the same slot has an End of 09:30 and no Start, the order looks fine, since year 1 precedes everything, which is why the unset case needs its own test. The result there is "Patient slot 1: Start is not set."

Offsets deserve care, because comparing the clock readings would be wrong. A slot from 10:00 at +02:00 to 09:30 at +01:00 looks reversed but runs from 08:00 to 08:30 in UTC. DateTimeOffset operators compare instants, so this slot produces no message, and I only need to avoid pulling out local times. An End equal to Start is reported, since a slot without length books nothing.

For collisions I keep the rule narrow: same PatientId, same ResourceId, and overlapping times. Two patients sharing a resource may be a deliberate joint visit, and one patient seeing two resources at once may be just as deliberate, so neither is reported. The overlap test uses strict comparisons on both sides. With patient 7 and resource 3, slots of 10:00 to 10:30 and 10:15 to 10:45 give one message naming slots 1 and 2, while 10:00 to 10:30 followed by 10:30 to 11:00 gives none. One assumption still has to be checked: that two reasons for one visit are not sent as two entries with identical times.

Slots with broken times take no part in the collision test. An unset Start would otherwise make a slot appear to overlap everything before its End, and a reversed range can satisfy the overlap condition by accident. Such a slot already has its own message, and a second one blaming a neighbour would mislead. Each pair is compared once, against earlier positions only, so a collision is reported a single time. The number of slots in a booking is small, so the pairwise loop is no concern.

I leave some things out on purpose. Both the request and each slot carry an AppointmentTypeId, but nothing here says they must agree, so a difference is not treated as an error. The same goes for ReasonId: next to a free-text ReasonDescription, a zero may well be meaningful. Judging those would mean guessing at server rules, whereas the chosen checks follow from what a time slot is.

Existing callers are unaffected. The serializers outside this code read AppointmentPatients from the request and PatientId from the slot, and they assign ResourceId; those properties keep their types and accessors. Nothing calls the check on its own, so the code that sends bookings has to start using it to benefit, and the summary on the request says so. The header comment also has to change, since the creation types stop being plain property bags.

Tests should pin a null array and an empty array giving the same single message, and a null entry being reported while later slots are still examined. They should cover each unset time alone and both together, equal times, and the mixed-offset slot above. For collisions I want overlapping, touching, different-patient and different-resource pairs, plus a reversed slot beside a good one that yields only the order message. A valid request must give an empty sequence.

@@ -2,7 +2,8 @@
  * Appointment entities for the mobile client: an appointment with its per-patient slots, the
  * request sent to create one, and the reasons tied to an appointment type. The read models derive
  * from EntityBase and list the values they contribute to comparison in GetEqualsFields. The
- * creation types are plain property bags with no comparison of their own. Date fields are read
+ * creation types have no comparison of their own, but list what makes them unfit for booking in
+ * GetValidationErrors. Date fields are read
  * through custom deserializers, and the nullable one is used where the value may be absent.
  */
 using System;
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    ///     Encapsulates a request to book the appointment.
+    ///     Encapsulates a request to book the appointment. Assigning values checks nothing, so call
+    ///     GetValidationErrors before sending the request.
     /// </summary>
     [Swagger("AppointmentCreation")]
     public class AppointmentCreationRequest
@@ -63,15 +65,59 @@
         public int AppointmentTypeId { get; set; }
         /// <summary>
         /// One entry per patient slot. Unlike AppointmentPatient, each entry carries its own
-        /// PatientId and ResourceId.
+        /// PatientId and ResourceId. A bookable request has at least one entry.
         /// </summary>
         public AppointmentPatientCreation[] AppointmentPatients { get; set; }
-    }
-
+
+        /// <summary>
+        /// Lists every problem that keeps the request from being booked, or nothing when there is
+        /// none. Slots are numbered from one in the messages.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            var slots = AppointmentPatients;
+            if (slots == null || slots.Length == 0)
+            {
+                yield return "The request has no patient slot.";
+                yield break;
+            }
+
+            for (var i = 0; i < slots.Length; i++)
+            {
+                var slot = slots[i];
+                if (slot == null)
+                {
+                    yield return $"Patient slot {i + 1} is missing.";
+                    continue;
+                }
+
+                foreach (var error in slot.GetValidationErrors())
+                {
+                    yield return $"Patient slot {i + 1}: {error}";
+                }
+
+                // Only earlier slots are compared, so each conflicting pair is reported once.
+                for (var j = 0; j < i; j++)
+                {
+                    if (slots[j] != null && slot.ConflictsWith(slots[j]))
+                    {
+                        yield return $"Patient slots {j + 1} and {i + 1} book the same patient and resource at overlapping times.";
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One patient slot of an AppointmentCreationRequest.
+    /// </summary>
     public class AppointmentPatientCreation
     {
         [CustomDeserializerAttribute(typeof(DateTimeOffsetSerializer))]
         public DateTimeOffset Start { get; set; }
+        /// <summary>
+        /// Has to be later than Start for the slot to be bookable.
+        /// </summary>
         [CustomDeserializerAttribute(typeof(DateTimeOffsetSerializer))]
         public DateTimeOffset End { get; set; }
         public long PatientId { get; set; }
@@ -79,6 +125,46 @@
         public string ReasonDescription { get; set; }
         public int ResourceId { get; set; }
         public int AppointmentTypeId { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the times of this slot, or nothing when they are usable.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            var hasStart = Start != default(DateTimeOffset);
+            var hasEnd = End != default(DateTimeOffset);
+            if (!hasStart)
+            {
+                yield return "Start is not set.";
+            }
+            if (!hasEnd)
+            {
+                yield return "End is not set.";
+            }
+            if (hasStart && hasEnd && End <= Start)
+            {
+                yield return "End must be later than Start.";
+            }
+        }
+
+        /// <summary>
+        /// True when both slots book the same patient and resource at overlapping times. Slots that
+        /// only touch do not conflict, and slots with unusable times are never compared.
+        /// </summary>
+        internal bool ConflictsWith(AppointmentPatientCreation other)
+        {
+            return HasUsableTimes()
+                && other.HasUsableTimes()
+                && PatientId == other.PatientId
+                && ResourceId == other.ResourceId
+                && Start < other.End
+                && other.Start < End;
+        }
+
+        private bool HasUsableTimes()
+        {
+            return Start != default(DateTimeOffset) && End > Start;
+        }
     }
 
     [Bindable]
